A playable that reaches either end of its range always finishes. Ticking never loops or bounces, even though the class has an IsLoopingOrPingPongingPlayable query and already handles a PingPong event. Restarting from a finished handler also loses the time that ran past the end, so repeats drift.

Let designers choose per playable, in the inspector or from script, whether reaching an end finishes, loops or ping-pongs, optionally only a set number of times. Scripts should be able to read how many repeats have happened, and the query should reflect the choice. Existing playables must keep finishing as they do today.

Tick moves _currentTime forward or backward by dt, fetches the duration, and notes whether the cursor has gone past the end it is heading for. If it has, the only thing it ever selects is OnPlayableFinished. The cursor is then clamped, the derived class samples the clamped position, and the finish handling runs. There is no branch in which playback carries on.

That sits oddly with the rest of the class. IsLoopingOrPingPongingPlayable exists as a protected virtual and simply returns false, and OnPlayableEvent has a PingPong case that reverses PlayDirection. The vocabulary for repeating is there, but Tick never posts anything that would use it. A subclass that wants to repeat has to build that out of the Finished event.

TimerComponent is such a subclass: it overrides OnPlayableEvent and calls ResetPlayableToForwardStart, PlayForward and their backward counterparts. It probably restarts itself that way. The weakness of that approach is in the clamp: by the time Finished is posted, the amount by which the cursor overshot is gone, so every repeat starts exactly at an end and loses a fraction of a frame. Over many passes, two loops meant to stay in step drift apart.

So the choice belongs in Tick, the one place that still knows the overshoot. I want a per-playable end mode with three values, Finish, Loop and PingPong, serialized so that it can be set in the inspector and exposed as a property for scripts. Finish is the first enum value and the field default, so a component that has never stored this setting takes the same path as now.

I considered letting Tick consult IsLoopingOrPingPongingPlayable instead of a new setting. It returns only a bool, so it cannot tell a loop from a bounce, and a subclass that already overrides it to true probably does its own restarting; acting on that answer would change such a subclass without anyone asking. I keep it as a query and make its base answer follow the mode. With Finish it still returns false.

Example values make the difference concrete. Take duration 2, the cursor at 1.9, direction Forward and a tick of 0.3. Today the cursor becomes 2.2, is clamped to 2, the derived class samples 1, and Finished is posted. Under Finish the new lines do the same. Under Loop the derived class still samples 1, Loop is posted, and the cursor continues at about 0.2, sampled at about 0.1. Under PingPong the direction flips and the cursor continues at about 1.8, sampled at about 0.9.

The order of those steps matters. The present code promises that Finished handlers see the final pose, and I want the repeat events to make the same promise, so the end is sampled first, then the event is posted, and only then does the cursor move on. The cost is a second UpdateProgressDerived call in a tick that turns over, which only happens in the two new modes.

After the event I read the direction afresh rather than computing it beforehand. The PingPong case has flipped it by then and Loop leaves it alone, so one rule covers both: continue from the start of whichever direction is now current, offset by the carried time. This relies on overrides passing PingPong on to the base method, as TimerComponent does with its events. I extend the comment on that case so the dependency is stated where somebody might alter it.

A handler may also call Stop when it sees a repeat event. In that case moving the cursor afterwards would shift a playable that has just been told to halt, so I return early if _isPlaying has been cleared. The same flag is part of the decision to repeat at all: if the derived class stops playback while sampling the end, or somebody ticks an idle playable, the code falls back to posting Finished, which is what it does at present.

Two numeric cases need care. With a duration of zero there is no range to carry time into, and wrapping by a zero length makes no sense, so such a playable finishes whatever its mode. A tick longer than the whole playable is the other case: with duration 2, cursor 1.9 and a tick of 5, the overshoot is 4.9. Wrapped by the duration it becomes about 0.9. I post one event and count one repeat for that tick rather than replaying every pass, because a very short playable and a long hitch could otherwise produce a burst of events. The price is that skipped passes go uncounted, and the comment says so.

The repeat limit is an integer where zero or less means no limit. Each turn at an end counts as one repeat, so a loop with a limit of 1 plays twice, and a ping-pong with a limit of 1 goes out and back once. When the limit is used up, the next end takes the ordinary finish path and Finished is posted, so code waiting for completion still gets its signal. An unlimited repeat never posts Finished by itself, which is a natural consequence of choosing it.

The count has to start over at some point, and the PlayForward and PlayBackward cases are the right one, since they mark a play request taking effect. PingPong goes through its own case, so a bounce does not clear the count. One consequence is worth knowing: starting playback from the end it is heading for, for example playing backward with the cursor at 0, turns over on the first tick and uses up one repeat. Today that same start finishes on the first tick, so the new behaviour is the consistent counterpart.

The new serialized fields live in a base class, and Unity objects if a subclass serializes a field of the same name. I therefore choose the longer names _playbackEndMode and _playbackRepeatLimit instead of something like _loop, which a subclass might well have. Whether any subclass collides still has to be checked. The delegate variable in Tick also goes away: a plain bool and a float say the same thing, and capturing the overshoot in a lambda would allocate on every tick.

Tests should pin the default first: in Finish mode, passing either end samples the clamped end and posts Finished once. Then the 1.9 plus 0.3 example for Loop and PingPong, its mirror image playing backward, and the sampling order around the event. After that come a limit of 1 in both modes, the count clearing on a fresh play request, a zero duration finishing under Loop, a single repeat for the tick of 5, and a handler calling Stop during Loop leaving the cursor at the end. Comparisons on the carried time need a small tolerance because these are floats.

@@ -27,6 +27,21 @@
             Stopped
         }
 
+        /// <summary>
+        /// What a playable does when its cursor passes the end it is playing towards.
+        /// </summary>
+        public enum PlaybackEndMode
+        {
+            /// <summary>Stop at the end and raise Finished.</summary>
+            Finish,
+
+            /// <summary>Continue in the same direction from the opposite end.</summary>
+            Loop,
+
+            /// <summary>Turn around and play back towards the opposite end.</summary>
+            PingPong
+        }
+
         public enum PlayDirectionType
         {
             Forward,
@@ -37,6 +52,17 @@
         [Range(0.0f, 1.0f)]
         private float _initialPlayCursorPosition = 0.0f;
 
+        [SerializeField]
+        [Tooltip("What happens when playback passes the end it is playing towards.")]
+        private PlaybackEndMode _playbackEndMode = PlaybackEndMode.Finish;
+
+        [SerializeField]
+        [Tooltip("How many times to loop or ping-pong before finishing. Zero or less repeats without limit.")]
+        private int _playbackRepeatLimit = 0;
+
+        // Loops or ping-pong turns made since the last play request took effect.
+        private int _completedRepeats = 0;
+
         private PlayDirectionType _playDirection = PlayDirectionType.Backward;
         private PlayDirectionType _previousPlayDirection = PlayDirectionType.Backward;
 
@@ -76,6 +102,32 @@
         public float CurrentTime => _currentTime;
 
         public bool Initialized => _initialized;
+
+        /// <summary>
+        /// What this playable does when it passes an end. A change made during playback
+        /// applies from the next end that is passed.
+        /// </summary>
+        public PlaybackEndMode EndMode
+        {
+            get { return _playbackEndMode; }
+            set { _playbackEndMode = value; }
+        }
+
+        /// <summary>
+        /// How many times the playable loops or ping-pongs before it finishes.
+        /// Zero or less repeats without limit. Has no effect when EndMode is Finish.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get { return _playbackRepeatLimit; }
+            set { _playbackRepeatLimit = value; }
+        }
+
+        /// <summary>
+        /// The number of loops or ping-pong turns made since playback was last started
+        /// or redirected by a play request.
+        /// </summary>
+        public int CompletedRepeats => _completedRepeats;
         #endregion
 
         #region Unity Messages
@@ -119,7 +171,15 @@
 
         protected abstract InitializeResult Initialize();
         protected abstract float GetPlayableDuration();
-        protected virtual bool IsLoopingOrPingPongingPlayable() { return false; }
+
+        /// <summary>
+        /// Whether this playable repeats instead of finishing at its first end. Derived classes
+        /// that do their own repeating can override this; Tick itself only looks at the end mode.
+        /// </summary>
+        protected virtual bool IsLoopingOrPingPongingPlayable()
+        {
+            return _playbackEndMode != PlaybackEndMode.Finish;
+        }
 
         /// <summary>
         /// Returns the value 0-1 of progress to completion on playback.
@@ -139,28 +199,35 @@
             _currentTime += dt * ((_playDirection == PlayDirectionType.Forward) ? 1.0f : -1.0f);
             float duration = GetPlayableDuration();
 
-            Action onPlayableEvent = null;
-            // Overshoot is detected before the clamp below; once clamped, _currentTime can no
-            // longer show that the end was passed.
-            if (IsPlayingForward && _currentTime > duration)
-            {
-                onPlayableEvent = OnPlayableFinished;
-            }
-            else if (!IsPlayingForward && _currentTime < 0.0f)
-            {
-                onPlayableEvent = OnPlayableFinished;
-            }
+            // Overshoot is measured before the clamp below; once clamped, _currentTime can no
+            // longer show that the end was passed, or by how much.
+            bool passedEnd = IsPlayingForward ? _currentTime > duration : _currentTime < 0.0f;
+            float overshoot = IsPlayingForward ? _currentTime - duration : -_currentTime;
+
             // Clamped to 0..duration. For example, with duration 2 and time 1.9, a forward tick of
-            // 0.3 gives 2.2, which becomes 2 and raises Finished.
+            // 0.3 gives 2.2, which becomes 2. The playable then either finishes there or carries
+            // the remaining 0.2 into its next pass.
             _currentTime = Mathf.Clamp(_currentTime, 0.0f, duration);
 
             // Updates the normalized playback position
             float normalizedSampleTime = duration <= 0 ? 0.0f : _currentTime / duration;
             UpdateProgressDerived(normalizedSampleTime);
 
-            // The event is raised only after the derived class has sampled the clamped end pose,
-            // so Finished handlers see the final state.
-            onPlayableEvent?.Invoke();
+            if (!passedEnd)
+            {
+                return;
+            }
+
+            // Events are raised only after the derived class has sampled the clamped end pose,
+            // so Finished, Loop and PingPong handlers all see the end state.
+            if (CanRepeat(duration))
+            {
+                RepeatPlayback(overshoot, duration);
+            }
+            else
+            {
+                OnPlayableFinished();
+            }
         }
 
         public void OverrideUpdateProgress(float normalizedSampleTime)
@@ -316,6 +383,42 @@
             // No-op, unless this playable needs to "snap" to it's end position.
         }
 
+        private bool CanRepeat(float duration)
+        {
+            // A playable that was stopped while sampling its end pose must not start another pass.
+            if (_playbackEndMode == PlaybackEndMode.Finish || !_isPlaying)
+            {
+                return false;
+            }
+
+            // Without any length there is no range to carry the overshoot into.
+            if (duration <= 0.0f)
+            {
+                return false;
+            }
+
+            return _playbackRepeatLimit <= 0 || _completedRepeats < _playbackRepeatLimit;
+        }
+
+        private void RepeatPlayback(float overshoot, float duration)
+        {
+            // A tick makes at most one repeat, even if it is long enough to span several passes.
+            _completedRepeats++;
+            PostPlayableEvent(_playbackEndMode == PlaybackEndMode.PingPong ? PlayableEvent.PingPong : PlayableEvent.Loop);
+
+            // A handler may have stopped the playable, in which case it stays at the end.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // The direction is read after the event, since PingPong has flipped it by now. Either
+            // way playback continues from the start of the current direction.
+            float carriedTime = Mathf.Repeat(overshoot, duration);
+            _currentTime = IsPlayingForward ? carriedTime : duration - carriedTime;
+            UpdateProgressDerived(_currentTime / duration);
+        }
+
         private void OnPlayableFinished()
         {
             PostPlayableEvent(PlayableEvent.Finished);
@@ -339,12 +442,14 @@
             {
                 case PlayableEvent.PlayBackward:
                     _isPlaying = true;
+                    _completedRepeats = 0;
                     // The setter records the old direction in PreviousPlayDirection before
                     // overwriting it.
                     PlayDirection = PlayDirectionType.Backward;
                     break;
                 case PlayableEvent.PlayForward:
                     _isPlaying = true;
+                    _completedRepeats = 0;
                     PlayDirection = PlayDirectionType.Forward;
                     break;
                 case PlayableEvent.Stopped:
@@ -355,7 +460,8 @@
                     _currentTime = Mathf.Clamp(_currentTime, 0.0f, GetPlayableDuration());
                     break;
                 case PlayableEvent.PingPong:
-                    // Toggle playback direction.
+                    // Toggle playback direction. RepeatPlayback relies on this to know which end
+                    // the cursor continues from.
                     PlayDirection = PlayDirection == PlayDirectionType.Forward ? PlayDirectionType.Backward : PlayDirectionType.Forward;
                     break;
                 default:
